The opening wave in this mission is four near-copies of the same spawn code, each with a very long line for its random corner, and the ace repeats that line a fifth time. It is hard to see what actually differs between the enemies, and retuning the wave means editing several copies in step. The ace introduction also finds its subject by list position rather than knowing which fighter it presents. Please make the wave's make-up readable and adjustable in one place, and have the introduction follow the ace that was actually spawned. The mission must play as it does today.

The Step1 dialogue case builds the wave by hand. It creates a PlaneInfo, asks the plane manager for an AI plane at a random corner, sets the state, calls Init, sets the launcher and registers the fighter, and then does it all again for fighter2, fighter3 and fighter4 with numbered locals. Most of what I read there is repetition, and the few real differences are buried inside it.

Comparing the four blocks, only two things vary. The gap argument is 1, 2, 2 and 3 in spawn order. The first enemy has its launcher on and never calls SetIntervalPreservation, while the other three call it with true and _player before Init and have their launchers off. Everything else matches, down to the empty string and the 0 given to FighterPlayInfo.

The placement expression is the worst part. Each copy draws Random.Range(0, 2) for the sign of x, draws again for the sign of y, and adds a gap distance to the player's z. The ace in Step1 carries a fifth copy that differs only in passing -1. A slip in one of these long lines would put a single enemy in the wrong place and be very easy to miss in review.

The existing comment on the fourth enemy shows the cost. It has to spell out that this one uses gap 3 while the others use 1, 2 and 2, because the code does not make that apparent. If the four numbers sit side by side in one array, the comment has nothing left to explain, and adding or dropping an enemy becomes a change to one entry.

So I want a small table, WaveGapSteps, holding 1, 2, 2, 3, and one method that spawns a wave enemy from a gap step and a flag saying whether it is held. The case then loops over the table and passes i > 0 as the flag. A second table of launcher flags is possible, but the present rule is simply that the first enemy is free and the rest wait, so the index already says it and a parallel array could fall out of step.

The order of calls inside the spawn method matters more than it looks. Today the plane info is built first, which calls GetPlaneKind, then the x sign is drawn, then the y sign. GetPlaneKind probably draws from the random generator as well, so I keep that sequence exactly: plane info, x, y, z. SetIntervalPreservation also has to stay between setting the state and Init, since Init may well read what it sets.

Take the third enemy as an example, with the two draws giving 0 and then 1. The present lines place fighter3 at x = CenterSquare.x, y = -CenterSquare.y and z = the player's z plus GetPlaneGapDistance(2), then call SetIntervalPreservation(true, _player) and switch the launcher off. Under the new lines the loop reaches i = 2, reads gap step 2 and passes held as true. The position helper draws 0 and 1 in the same order and returns the same vector, and the held branch makes the same calls.

Now the first enemy, with draws of 1 and 1. The present lines put it at minus CenterSquare.x and minus CenterSquare.y, one gap step ahead of the player, skip SetIntervalPreservation and turn the launcher on. With i = 0 the flag is false, so the new method skips the interval call too, and EnableLauncher receives !held, which is true. The one small difference is that the plane manager instance is fetched once per enemy instead of once for the wave. That should be harmless for a shared instance.

The ace does not fit the same method. It is created through CreateAIAcePlane from an ActorPlayerInfo and is registered with that info instead of a FighterPlayInfo. Forcing both through one routine would need branches for nearly every line, so the ace gets its own spawn method and shares only the position helper, called with -1. Its launcher stays off at spawn, because the introduction is what turns it on.

One oddity in the ace block is a PlaneInfo local built from acePlayerInfo.planeInfo that nothing in the block reads afterwards. It looks like a leftover, but whether that constructor does anything beyond copying still has to be checked. This work is about arranging the spawn code, not deciding that question, so I carry the line across as it stands.

The other awkward spot is Direction. It takes enemys[0] and relies, as its own comment says, on the ace being the only enemy registered once the wave is gone. Step1 has the ace in hand at the moment it starts the coroutine, so the natural thing is to hand it over. The ace spawn method returns the fighter and Direction takes it as a parameter. I keep the parameter name ai, so the rest of the coroutine body reads as before.

With the list holding just the ace, both forms select the same fighter and the camera sequence is unchanged. If a destroyed wave enemy were ever still in the list when lifeEnemyCount reaches 0, the present lookup could frame the wrong plane, whereas the parameter cannot. I do not claim this happens; it depends on how the manager tidies its list. The point is that the introduction no longer needs the assumption.

The spawn still happens after _playStepFunction is cleared and before the coroutine starts, because the argument is evaluated before StartCoroutine is called. The difficulty call still follows the whole wave, so it sees all four enemies, and the remark there about four alive stays true because the table has four entries. The summary at the top should point at the table, so that someone looking to retune the mission finds it at once.

A test should fix the random seed, record the arguments of the spawn and registration calls, and check that the wave gives gap steps 1, 2, 2, 3 with only the first launcher on. It should also check that the three held enemies get SetIntervalPreservation(true, _player) before Init and the first gets no such call. For the ace, it should confirm gap step -1, launcher off at spawn, and that the fighter framed by the camera is the one just created, even if another entry sits ahead of it in the list. In a play-through, the mission should look the same as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs an elimination mission followed by an ace encounter. When the Step1 dialogue entry arrives,
- * four enemies spawn, and only the first has its launcher on. Step1 releases the next listed enemy
+ * one enemy spawns per entry of WaveGapSteps (four in all), and only the first has its launcher
+ * on. To retune the wave, change that table. Step1 releases the next listed enemy
  * after each kill, tracked through _enemyNextKillCount. Once none remain, Step1 clears
  * _playStepFunction, spawns an ace fighter and starts the Direction coroutine, which takes the
  * joystick away and shows the ace through three timed camera shots. Direction then restores
@@ -14,6 +15,12 @@
 
 public class Scenario159 : Scenario
 {
+    /// <summary>
+    /// Gap steps for Calculator.GetPlaneGapDistance, one entry per wave enemy in spawn order. The
+    /// first enemy spawns free to fire; the others spawn held.
+    /// </summary>
+    private static readonly int[] WaveGapSteps = { 1, 2, 2, 3 };
+
     private PlayFighterManager _playFighterManager;
     private Fighter _player;
     /// <summary>
@@ -49,35 +56,9 @@
                 CamControl.camControl.camMode = CamMode.Normal;
                 _player.state = FighterState.Control;
 
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                fighter.state = FighterState.Control;
-                fighter.Init(false);
-                fighter.EnableLauncher(true);
-                _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-                PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter2.state = FighterState.Control;
-                fighter2.SetIntervalPreservation(true, _player);
-                fighter2.Init(false);
-                fighter2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-                PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter3.state = FighterState.Control;
-                fighter3.SetIntervalPreservation(true, _player);
-                fighter3.Init(false);
-                fighter3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
-                PlaneInfo planeInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // The fourth enemy is placed with gap 3; the other three use 1, 2 and 2.
-                Fighter fighter4 = planeManager.CreateAIPlane(planeInfo4, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-                fighter4.state = FighterState.Control;
-                fighter4.SetIntervalPreservation(true, _player);
-                fighter4.Init(false);
-                fighter4.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty, 0));
+                // Every enemy after the first is held.
+                for (int i = 0; i < WaveGapSteps.Length; i++)
+                    SpawnWaveEnemy(WaveGapSteps[i], i > 0);
 
                 SetLevelOfDifficultyEnemys(_playFighterManager, false);
                 // With four alive the threshold starts at 3.
@@ -87,6 +68,52 @@
                 _playStepFunction = Step1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spawns and registers one wave enemy. A held enemy keeps its interval to the player and has
+    /// its launcher off until Step1 releases it.
+    /// </summary>
+    private void SpawnWaveEnemy(int gapStep, bool held)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        // The plane is chosen before the position is drawn.
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Fighter fighter = planeManager.CreateAIPlane(planeInfo, GetSpawnPosition(gapStep), true);
+        fighter.state = FighterState.Control;
+        if (held)
+            fighter.SetIntervalPreservation(true, _player);
+        fighter.Init(false);
+        fighter.EnableLauncher(!held);
+        _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+    }
+
+    /// <summary>
+    /// Spawns and registers the ace, and returns it for the introduction.
+    /// </summary>
+    private Fighter SpawnAce()
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        ActorPlayerInfo acePlayerInfo = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(7));
+        PlaneInfo planeInfo = new PlaneInfo(acePlayerInfo.planeInfo);
+        // The gap step is -1 here, while the wave enemies use positive values.
+        Fighter ace = planeManager.CreateAIAcePlane(acePlayerInfo, GetSpawnPosition(-1), true);
+        ace.state = FighterState.Control;
+        ace.Init(false);
+        // The ace spawns with its launcher off; Direction turns it on after the camera sequence.
+        ace.EnableLauncher(false);
+        _playFighterManager.AddEnemy(ace, acePlayerInfo);
+        return ace;
+    }
+
+    /// <summary>
+    /// Picks one of the four CenterSquare corners at random, gapStep away from the player along z.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int gapStep)
+    {
+        float x = Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+        float y = Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+        return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep));
     }
 
     void Update()
@@ -123,20 +150,7 @@
                 // introduced. Direction sets the next step when it finishes.
                 _playStepFunction = null;
 
-                PlaneManager planeManager = PlaneManager.instance;
-                ActorPlayerInfo acePlayerInfo = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(7));
-                PlaneInfo planeInfo = new PlaneInfo(acePlayerInfo.planeInfo);
-                // GetPlaneGapDistance is passed -1 here, while the wave enemies use positive
-                // values.
-                Fighter ai = planeManager.CreateAIAcePlane(acePlayerInfo, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                ai.state = FighterState.Control;
-                ai.Init(false);
-                // The ace spawns with its launcher off; Direction turns it on after the camera
-                // sequence.
-                ai.EnableLauncher(false);
-                _playFighterManager.AddEnemy(ai, acePlayerInfo);
-
-                StartCoroutine(Direction());
+                StartCoroutine(Direction(SpawnAce()));
             }
             else
             {
@@ -150,13 +164,11 @@
         }
     }
 
-    IEnumerator Direction()
+    // ai is the ace to introduce, handed over by Step1 right after it is spawned.
+    IEnumerator Direction(Fighter ai)
     {
         Joystick.joystick.EnableJoystick(false);
         CamControl cam = CamControl.camControl;
-        // This relies on enemys[0] being the ace added in Step1, the only enemy registered after
-        // the wave was cleared.
-        Fighter ai = _playFighterManager.enemys[0];
         Vector3 targetToCamDir = new Vector3(0f, 0.3f, 1f).normalized;
         // The camera is fixed on the ace from direction (0, 0.3, 1) at distance 10, rotated to
         // look back along that direction toward the ace.
